In the tag manager, a new name typed into one row is lost as soon as any other tag is renamed, removed or has its entries deleted, because the list is rebuilt from the store. Someone tidying several tags at once has to type names again and may not notice the loss. Typed names should survive these rebuilds, and the result line should say how many are still waiting, so a kept name is not mistaken for an applied one. Escape in a changed name box should bring back the stored name, and closing the window with waiting names should ask first.

The list in this window is editable in every row at once, which invites the user to type several new names and then work through them. The present `Load` does not support that. It asks the store for the tag counts and creates a fresh `TagRow` for each, with `EditName` set to the stored tag. The comment there admits the effect: unsaved text in other rows' name boxes is dropped after every change.

A small example shows it. Say the store holds "meeting" with 4 entries and "todo" with 2, and the user types "Besprechung" over "meeting" and "Aufgabe" over "todo", then presses Enter in the "todo" row. Under the present lines the rebuilt list shows "Aufgabe" and "meeting". Under the new lines the rebuilt "meeting" row still has "Besprechung" in its `EditName`, and "Aufgabe" is an ordinary row with nothing waiting.

The cause is only that the rebuild never looks at the rows it replaces. They are still at hand when `Load` starts, since `TagList.ItemsSource` holds them until the new list is assigned. So I collect the waiting names from there first and hand them to the new rows. On the first call, from the constructor, there is no source yet, and the helper answers with an empty list.

I considered updating the existing rows in place instead. That would need change notification on `TagRow`, a settable `Count`, and code to insert, drop and reorder rows, all to reach what a short lookup gives. Keeping the typed names in a separate field of the window is no better, as it would be a second copy that has to follow every keystroke.

The lookup goes by the stored tag, compared ordinally. This settles the awkward cases without special handling. A row that has just been renamed no longer exists under its old name, so its typed text is not carried over. The same goes for a removed tag. If a change fails and the old tag is still in the store, its row keeps the typed name, and the user can try again without retyping. I fill the dictionary through the indexer rather than with `ToDictionary`, so a repeated name could never make the rebuild throw.

I need one definition of a waiting name, because three places depend on it: the rebuild, the result line and the closing question. `HasNewName` says it is text that differs from `Name`, that `SessionTags.Clean` leaves non-empty, and that still differs afterwards. A box the user has emptied therefore does not count and returns to the stored tag on the next rebuild, as it does today. The first comparison, on the raw text, matters for a stored tag that `Clean` would alter: an untouched row must never be reported as changed.

Keeping the text creates a new risk, though. After a rename elsewhere, a row showing "Besprechung" looks exactly like a tag that is really called that, and the user may believe the earlier name went through. So the result line has to speak up. In the example, the line for "todo" gets one more sentence at its end, " Ein geänderter Name ist noch nicht übernommen.", and with three waiting names it would read " 3 geänderte Namen sind noch nicht übernommen." With none waiting the note is empty, and the line reads as it does now.

The note belongs to both places that write a result: `ShowResult`, and the handler that deletes the entries of a tag, which sets `ResultText` itself after calling `Load`. In both, the rest of the text and the choice of brush stay the same. A failed change still clears the line, because that return comes before the note is built. The count is taken when the line is written, so it describes the state right after that change and does not follow later typing.

Once text survives, there must also be an easy way to take it back, and Escape is the natural key. At present `Name_KeyDown` returns for everything but Enter. The new branch handles Escape only when `EditName` differs from `Name`, here by plain comparison, so that an emptied box can be restored too. With "Besprechung" typed over "meeting", Escape puts "meeting" back and marks the key as handled. In an untouched box the key passes through unhandled, so if Escape closes this window, it still does from there.

`TagRow` raises no change event, so setting `EditName` alone would leave the old text on screen. I ask the binding of the text box to read its source again and put the caret at the end. This rests on the name box being a `TextBox` bound to `EditName` that updates as the user types. That is probably so, since Enter goes straight to `Rename(row)` without moving the focus, but the binding still has to be checked in the markup. If it updated only on losing focus, Escape directly after typing would find no difference.

Closing is the last way to lose typed names silently. `Close_Click` just calls `Close()`, and the title bar bypasses that handler altogether, so the question belongs in `OnClosing`, which covers both. It runs the base method first and respects a cancellation that has already happened. Then it lists the waiting names as pairs of old and new, at most five, followed by a count of the others. Seven waiting names give five pairs and "… und 2 weitere". Any answer but OK keeps the window open, and without waiting names no question appears.

I decided against offering to apply all waiting names on closing. A name can match an existing tag and so merge two of them, and a rename may ask about the Markdown files it touches. Running a batch of that from a closing window would be hard to follow. Each waiting name is still applied only by its own row. One consequence is worth knowing: if another tag is merged into a tag with a waiting name, that name stays, and applying it later covers the merged entries too.

For the rest of the program little changes. The settings window constructs this one with the history store and the storage's export directory, and the constructor keeps its signature. The new import is for `CancelEventArgs`. The header comment gains a sentence on waiting names, and the comment in `Load` has to be rewritten, since its statement about dropped text becomes false.

A test can pin down `HasNewName` without a window: "meeting" with the text "Besprechung" is true, with "meeting" or an empty text it is false. With a window and a small store, I would check that a typed name survives a change to another tag, that it is gone once its own tag is renamed or removed, and that it stays when the change throws. Escape deserves two cases, a changed box where the key is handled and an untouched one where it is not. The closing question is best tried by hand, from both the button and the title bar.

@@ -3,11 +3,13 @@
  * remove or delete entries by tag. Rename and remove both go through Run, which changes the store,
  * rewrites the Markdown files of the affected sessions, and then rebuilds the list. Only a rename
  * asks first about touching many files, through ConfirmFiles. Deleting the entries of a tag goes
- * to the callback the caller passes in.
+ * to the callback the caller passes in. A name typed into a row but not applied yet stays through
+ * each rebuild; Escape takes it back, and closing the window asks before dropping any.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +39,23 @@
         /// <summary>Der Name zum Bearbeiten.</summary>
         public string EditName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the name box holds a usable name that has not been applied yet. An empty box,
+        /// or text that Clean turns back into Name, does not count.
+        /// </summary>
+        public bool HasNewName
+        {
+            get
+            {
+                // An untouched row never counts, even if Clean would alter its stored tag.
+                if (string.Equals(EditName, Name, StringComparison.Ordinal)) {
+                    return false;
+                }
+                string target = SessionTags.Clean(EditName);
+                return target.Length > 0 && !string.Equals(target, Name, StringComparison.Ordinal);
+            }
+        }
+
         public int Count { get; init; }
 
         public string CountLabel => Count == 1 ? "1 Eintrag" : Count + " Einträge";
@@ -70,12 +89,25 @@
         Load();
     }
 
+    /// <summary>The rows on display with a name not applied yet; empty before the first Load.</summary>
+    private List<TagRow> PendingRows() =>
+        (TagList.ItemsSource as IEnumerable<TagRow>)?.Where(static r => r.HasNewName).ToList()
+        ?? new List<TagRow>();
+
     private void Load()
     {
-        // Load builds new rows each time, so any unsaved text in other rows' name boxes is dropped
-        // after every change.
+        // Load builds new rows each time, so names typed but not applied are taken over from the
+        // old rows. The lookup is by stored tag: text typed for a tag that is gone is dropped.
+        Dictionary<string, string> pending = new(StringComparer.Ordinal);
+        foreach (TagRow old in PendingRows()) {
+            pending[old.Name] = old.EditName;
+        }
         List<TagRow> rows = _history.GetTagCounts()
-            .Select(static t => new TagRow { Name = t.Tag, EditName = t.Tag, Count = t.Count })
+            .Select(t => new TagRow {
+                Name = t.Tag,
+                EditName = pending.GetValueOrDefault(t.Tag, t.Tag),
+                Count = t.Count
+            })
             .ToList();
         TagList.ItemsSource = rows;
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -96,8 +128,24 @@
 
     private void Name_KeyDown(object sender, KeyEventArgs e)
     {
-        // Only Enter renames; other keys reach the text box as usual.
-        if (e.Key != Key.Enter || RowOf(sender) is not { } row) {
+        // Enter renames and Escape takes typed text back; other keys reach the text box as usual.
+        if (RowOf(sender) is not { } row) {
+            return;
+        }
+        if (e.Key == Key.Escape) {
+            // In an untouched box Escape stays unhandled and is left to the window.
+            if (!string.Equals(row.EditName, row.Name, StringComparison.Ordinal)) {
+                e.Handled = true;
+                row.EditName = row.Name;
+                if (sender is TextBox box) {
+                    // TagRow raises no change event, so the box is told to read the name again.
+                    box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                    box.CaretIndex = box.Text.Length;
+                }
+            }
+            return;
+        }
+        if (e.Key != Key.Enter) {
             return;
         }
         e.Handled = true;
@@ -152,9 +200,9 @@
         }
         // The message uses the count of the row from before the reload.
         Load();
-        ResultText.Text = row.Count == 1
+        ResultText.Text = (row.Count == 1
             ? "Der Eintrag mit „" + row.Name + "“ wurde gelöscht."
-            : $"{row.Count} Einträge mit „{row.Name}“ gelöscht.";
+            : $"{row.Count} Einträge mit „{row.Name}“ gelöscht.") + PendingNote();
         // A resource reference, so the colour follows the resource when it changes.
         ResultText.SetResourceReference(ForegroundProperty, "SuccessTextBrush");
     }
@@ -205,12 +253,43 @@
         if (failedFiles < 0) { ResultText.Text = string.Empty; return; }
         // For example, failedFiles 2 adds a sentence naming two files to the message and switches
         // it to the warning brush.
-        ResultText.Text = failedFiles == 0
+        ResultText.Text = (failedFiles == 0
             ? message
-            : $"{message} {failedFiles} Markdown-Datei(en) ließen sich nicht anpassen (gesperrt?) – Details im Protokoll.";
+            : $"{message} {failedFiles} Markdown-Datei(en) ließen sich nicht anpassen (gesperrt?) – Details im Protokoll.")
+            + PendingNote();
         ResultText.SetResourceReference(ForegroundProperty,
             failedFiles == 0 ? "SuccessTextBrush" : "WarningTextBrush");
     }
 
+    /// <summary>
+    /// Goes behind a result line and says how many typed names still wait, so that a name kept
+    /// through the reload is not taken for an applied one. Empty when none wait.
+    /// </summary>
+    private string PendingNote() => PendingRows().Count switch {
+        0 => string.Empty,
+        1 => " Ein geänderter Name ist noch nicht übernommen.",
+        int count => $" {count} geänderte Namen sind noch nicht übernommen."
+    };
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Asks before closing drops typed names; covers the button and the title bar alike.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        List<TagRow> pending = PendingRows();
+        if (e.Cancel || pending.Count == 0) {
+            return;
+        }
+        // Only the first few are listed, so the message box stays small.
+        const int listed = 5;
+        string names = string.Join("\n", pending.Take(listed)
+            .Select(static r => $"„{r.Name}“ → „{SessionTags.Clean(r.EditName)}“"));
+        if (pending.Count > listed) {
+            names += $"\n… und {pending.Count - listed} weitere";
+        }
+        // Any answer but OK keeps the window open.
+        e.Cancel = MessageBox.Show(this, $"Noch nicht übernommen:\n{names}\n\nFenster trotzdem schließen und verwerfen?",
+            "Schlagwörter verwalten", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK;
+    }
 }
